When a compare validator is read into a model that already holds values, an empty element such as `<Operator/>` leaves the old value in place. The loaded model then mixes stored settings with leftovers, although the XML says the field is empty. Callers who refill an existing model need a way to ask that empty elements blank the matching ControlID, CompareControlID, CompareValue or Operator. This must be opt-in, and also available to callers who obtain the serializer through its builder with constructor values. Default reading and elements that are absent from the XML must behave as they do now.

OnDeSerializeValidator looks up each of the four fields with ReadToFollowing and assigns the property only when reader.IsEmptyElement is false. For an element in the short empty form there is no other branch, so the property keeps whatever the model held before the read. The doc comment above the method states this openly, so it is known behaviour and not an accident I can simply reverse.

For a newly created model this rarely matters, because there is no earlier value to survive. It matters when the caller passes a model that is already filled. Suppose validator.Operator is "Equal" and the XML contains `<Operator/>`. Under the present lines, Operator is still "Equal" after the read. The XML describes a validator without an operator, yet the model claims one, and nothing tells the caller that the value is a leftover.

The present lines also treat two equivalent spellings of an empty element differently. For `<Operator></Operator>`, IsEmptyElement is false, so ReadElementContentAsString runs and returns the empty string, and Operator changes from "Equal" to "". For `<Operator/>` the value stays "Equal". That settles what blanking should mean: string.Empty, the value the long form already produces. I prefer it to null, because null would introduce a third result for the same XML content.

I do not want to change the default. Some callers may prefill a model with defaults and rely on empty elements to leave them alone, and the documented behaviour entitles them to do so. The choice therefore belongs to the serializer instance: a small enum, ComparerValidatorEmptyElements, with Keep and Clear. The parameterless constructor chains to the new one with Keep, so code that calls it gets the same reading as before. The value goes into a readonly field, so a serializer cannot change its mode halfway through a read.

A bool would be shorter, but it fits the builder badly. Build(object[] constructorValues) ignores its argument today, so a caller may pass anything there without effect, including a bool meant for something else. Giving meaning to a bare true could silently change the result for such a caller. Nobody can be passing a value of a new enum type yet, so looking for that type in the array cannot collide with existing use. It also makes the call site say what it asks for.

In the builder I walk through constructorValues and use the first value of the enum type. Values of other types are still ignored, as all values are today. A null array, an empty array or an array without the enum falls through to the parameterless constructor and therefore to Keep. The null check is needed because the present method accepts null without looking at it, and a plain foreach would start to throw. The doc comment there says that the values are ignored and that the serializer holds no state. Both statements become false, so the comment has to change with the code.

On the reading side I add an else branch to each of the four existing checks, which assigns string.Empty only when the mode is Clear. I considered a helper that takes the current value and returns the new one. With it, the setter would run even when the value is kept, and a setter with side effects would then behave differently in default mode. The else branch avoids that: under Keep, no property is assigned for a short empty element, exactly as now. All four fields need the branch, since blanking only Operator would leave the same leftovers in the other three.

An absent element is a different case from an empty one. When ReadToFollowing returns false, the whole block is skipped, so the property stays as it was in both modes. I keep it that way, because a missing element says nothing about the field, whereas an empty one says that it is blank. The reader's position does not change either: the new branch does not move it, so it remains on the empty element and the next ReadToFollowing starts from there, as it does today.

There is one limit that I leave alone. ReadElementContentAsString moves the reader past the end tag, and ReadToFollowing advances before it compares names. If the next field's start tag follows directly with no whitespace, the lookup passes over it, and neither mode sees that field. The XML is probably written with indentation, in which case a whitespace node lies between the elements. Changing how the lookup moves would alter default results and is a separate question from how empty elements are treated.

The builder is registered with the factory through its parameterless constructor, which I do not touch, so that registration still compiles and means the same. Whether the factory hands constructor values through to Build(object[]) unchanged still has to be checked. A caller who does not go through the factory can use the new serializer constructor directly.

Tests should start from a model filled with ControlID "a", CompareControlID "b", CompareValue "5" and Operator "Equal", and read XML with whitespace between the elements. With four short empty elements, Keep must leave all four values and Clear must give four empty strings. With `<CompareValue>10</CompareValue>`, both modes must give "10". With the Operator element missing, both modes must leave "Equal". For the builder, null, an array of unrelated values and an array containing Clear should be covered, and only the last may blank anything.

@@ -10,11 +10,36 @@
 
 namespace PortalBuilder.XMLSerializer
 {
+    /// <summary>
+    /// What reading does with a compare field whose element is empty, such as &lt;Operator/&gt;.
+    /// </summary>
+    public enum ComparerValidatorEmptyElements
+    {
+        /// <summary>
+        /// The property keeps the value the model already has.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The property is set to the empty string, as for &lt;Operator&gt;&lt;/Operator&gt;.
+        /// </summary>
+        Clear
+    }
     public class ComparerValidatorSerializer : BaseValidatorSerializer
     {
+        private readonly ComparerValidatorEmptyElements emptyElements;
+
         public ComparerValidatorSerializer()
+            : this(ComparerValidatorEmptyElements.Keep)
+        {
+        }
+        /// <summary>
+        /// Use Clear when filling a model that may already hold values, so that fields stored as
+        /// empty do not keep their old content.
+        /// </summary>
+        public ComparerValidatorSerializer(ComparerValidatorEmptyElements emptyElements)
             : base()
         {
+            this.emptyElements = emptyElements;
         }
         /// <summary>
         /// Deserialize only fills a model it is given; this returns the empty CCompareValidator for
@@ -50,8 +75,10 @@
             writer.WriteEndElement();
         }
         /// <summary>
-        /// The lookups run forward only, so they must follow the write order; an empty element such
-        /// as &lt;Operator/&gt; leaves that property as it was.
+        /// The lookups run forward only, so they must follow the write order. An empty element such
+        /// as &lt;Operator/&gt; leaves that property as it was, or blanks it if the serializer was
+        /// created with ComparerValidatorEmptyElements.Clear. A missing element never changes the
+        /// property.
         /// </summary>
         protected override void OnDeSerializeValidator(XmlReader reader, IBaseModel model)
         {
@@ -61,21 +88,25 @@
             if (reader.ReadToFollowing("ControlID"))
             {
                 if (!reader.IsEmptyElement) validator.ControlID = reader.ReadElementContentAsString();
+                else if (emptyElements == ComparerValidatorEmptyElements.Clear) validator.ControlID = string.Empty;
             }
             //CompareControlID
             if (reader.ReadToFollowing("CompareControlID"))
             {
                 if (!reader.IsEmptyElement) validator.CompareControlID = reader.ReadElementContentAsString();
+                else if (emptyElements == ComparerValidatorEmptyElements.Clear) validator.CompareControlID = string.Empty;
             }
             //CompareValue
             if (reader.ReadToFollowing("CompareValue"))
             {
                 if (!reader.IsEmptyElement) validator.CompareValue = reader.ReadElementContentAsString();
+                else if (emptyElements == ComparerValidatorEmptyElements.Clear) validator.CompareValue = string.Empty;
             }
             //Operator
             if (reader.ReadToFollowing("Operator"))
             {
                 if (!reader.IsEmptyElement) validator.Operator = reader.ReadElementContentAsString();
+                else if (emptyElements == ComparerValidatorEmptyElements.Clear) validator.Operator = string.Empty;
             }
         }
     }
@@ -96,11 +127,22 @@
         }
 
         /// <summary>
-        /// constructorValues is ignored; both overloads return a new serializer, which holds no
-        /// state.
+        /// The first ComparerValidatorEmptyElements in constructorValues selects how the new
+        /// serializer reads empty elements. Values of any other type are ignored, and without a
+        /// selection the result is the same as from the overload without arguments.
         /// </summary>
         protected override CModelSerializer Build(object[] constructorValues)
         {
+            if (constructorValues != null)
+            {
+                foreach (object value in constructorValues)
+                {
+                    if (value is ComparerValidatorEmptyElements)
+                    {
+                        return new ComparerValidatorSerializer((ComparerValidatorEmptyElements)value);
+                    }
+                }
+            }
             return new ComparerValidatorSerializer();
         }
 
